The proof-script helper in the job tests breaks when the temp path contains spaces or shell special characters. The proof path is pasted unquoted into the shell line, and the chmod call splits the script path at spaces. The script then writes to the wrong file or never becomes executable. The helper should honour any path, and a test should pin this down, since other test classes rely on it.

`ProofScript` builds a two-line shell script. It deletes the proof file, writes `echo ran >> ` followed by the raw proof path into `<proof>.sh`, and then runs `chmod` with the single argument string `"+x " + script`. Both steps assume the path is one shell word with no special characters. `Path.GetTempPath()` comes from the environment, so the path can contain spaces, and nothing in the helper guards against that. The helper is also shared: other test classes call it for their external-command jobs, and one of them counts the appended lines as runs. A wrong result here would quietly mislead those tests too.

Take a proof path of "/tmp/proof dir/x.txt". Today the script line is `echo ran >> /tmp/proof dir/x.txt`. The shell redirects to "/tmp/proof" and echoes "ran dir/x.txt" into it, so the expected file never appears. The chmod argument string splits into "+x", "/tmp/proof" and "dir/x.txt.sh". The script is therefore never made executable, and the ignored exit code hides this. A path containing `$HOME` or a single quote would be expanded or would break the shell parse in the same way. After the fix, the script line becomes `echo ran >> '/tmp/proof dir/x.txt'` and chmod receives the script path as one argument. Each run then appends exactly one "ran" line to the literal path.

For the script text I quote the path in single quotes. Inside single quotes sh expands nothing, so `$`, backquotes and spaces stay literal. The only character that needs care is the single quote itself, which I replace with the usual `'\''` sequence. Double quotes would still let `$` and backquotes through. For chmod I switch to a `ProcessStartInfo` and add "+x" and the script path as separate `ArgumentList` entries, so no argument-string parsing happens at all. Putting double quotes into the argument string would still break on a path that contains a double quote. The script itself is started elsewhere by file name, and that form takes the whole string as the file, so no change is needed there.

The behaviour callers see stays the same for ordinary paths. The helper still deletes the proof file first, writes the same script file name and returns the same path. Every run still appends one line, so the existing line counting keeps working. Only the quoting inside the script differs.

The new test pins this down. It uses a directory under the temp path whose name holds a space and single quotes, and a proof file name containing `$HOME`. It runs the returned script twice directly and expects the proof file to hold exactly two "ran" lines. That checks quoting, literal handling of `$`, the executable bit and the append-per-run contract together. The test removes its directory at the end. A leftover from an aborted run does no harm, because directory creation tolerates an existing directory and the helper deletes the old proof file.

@@ -59,9 +59,15 @@
             File.Delete(proof);
             // The shell line appends, so each run adds one line; ServiceTests counts these lines
             // as runs.
-            File.WriteAllText(script, "#!/bin/sh\necho ran >> " + proof + "\n");
-            // The script needs execute permission to be started as a command.
-            Process.Start("chmod", "+x " + script).WaitForExit();
+            // The path is single-quoted so spaces, $ and other shell characters stay literal; a
+            // single quote inside the path is closed, escaped and reopened.
+            File.WriteAllText(script, "#!/bin/sh\necho ran >> '" + proof.Replace("'", "'\\''") + "'\n");
+            // The script needs execute permission to be started as a command. The path goes in
+            // as its own argument so spaces in it do not split it.
+            ProcessStartInfo chmod = new ProcessStartInfo("chmod");
+            chmod.ArgumentList.Add("+x");
+            chmod.ArgumentList.Add(script);
+            Process.Start(chmod).WaitForExit();
             return script;
         }
 
@@ -74,6 +80,20 @@
             {
                 System.Threading.Thread.Sleep(100);
             }
+        }
+
+        [Fact]
+        public void ProofScriptWritesToALiteralPathWithSpacesAndShellCharacters()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "proof dir 'quoted'");
+            Directory.CreateDirectory(dir);
+            string proof = Path.Combine(dir, "Proof $HOME.txt");
+            string script = ProofScript(proof);
+            Process.Start(script).WaitForExit();
+            Process.Start(script).WaitForExit();
+            // Each run appends exactly one line to the file at the literal path.
+            Assert.Equal(new[] { "ran", "ran" }, File.ReadAllLines(proof));
+            Directory.Delete(dir, true);
         }
 
         [Fact]
